The orbiting part does not keep a steady facing when it is horizontally close to its parent. If it has no offset, or sits straight above or below the parent, its yaw turns half a circle on every update. With a short horizontal offset it can also swing from side to side or flip instead of facing outwards. The part should face away from its parent at any horizontal distance, and hold its current yaw when there is no horizontal direction to face. Parts that orbit further out should keep the facing they get today.

Update places the part at parentVec plus the parent's position, flattens both positions to y = 0, and builds lookAtPos from their difference minus the part's own forward vector. The yaw of the rotation from Vector3.forward to lookAtPos then becomes the part's new yaw. Because forward is itself the result of the previous update, this is a feedback loop, and whether it settles depends on how long the horizontal offset is compared with forward, which has length one.

The plainest failure is a zero offset. The field comment on parentVec already says the offset stays zero until SetParentMonster receives a non-null transform, so the state is an expected one. The difference of the flattened positions is then zero and lookAtPos is simply minus forward. A part at yaw 90 gets (-1, 0, 0) and turns to 270; the next update gives (1, 0, 0) and turns it back to 90. A purely vertical offset such as (0, 3, 0) behaves the same, since flattening discards the height.

Short offsets fail in a similar way. Take (0.5, 0, 0), leaving the small orbit step aside, with the part already facing outwards at yaw 90. Subtracting forward gives (-0.5, 0, 0), so the part turns to face its parent at 270, and the next update gives (1.5, 0, 0) and 90 again. At a length of exactly one with the part facing outwards, the difference cancels completely and there is no direction left. Between one and two the outward facing is a balance point but an unstable one: at 1.5, an error of 10 degrees becomes about 18.6 degrees on the other side. A small error is divided by the length minus one at each step, so it only shrinks once the length exceeds two.

That gives the boundary. Above a horizontal distance of two I keep subtracting forward, and at or below it I take the offset direction directly, which needs no settling. Dropping the subtraction everywhere would be simpler, but it would alter the facing of parts further out, above all before they have settled. With an offset of (0, 0, 5) and a part at yaw 90, lookAtPos points along (-1, 0, 5), which is a yaw of about 348.7. The new calculation gives the same angle, apart from rounding.

When the horizontal length is practically zero there is no outward direction to choose, so I return the current yaw. A small threshold of 0.001 is better here than an exact comparison, because a transform placed above the parent can easily leave a tiny x or z remainder whose direction means nothing. Only the yaw goes into the final rotation, so the part still never tilts, even while its yaw is held.

I also compute the yaw with Mathf.Atan2 from the x and z components instead of going through FromToRotation. For an ordinary horizontal direction the two agree. When the target is exactly opposite to Vector3.forward, however, the two directions alone do not determine the axis of the half turn, and reading only the y Euler angle relies on the engine picking the Y axis. Atan2 gives 180 degrees there without that dependence.

The calculation can take parentVec directly, because the part has just been placed at the parent's position plus that vector. This also avoids subtracting two world positions to recover a small offset, which matters most for the short offsets handled here. The work moves into a private method, so nothing changes for callers, and the two comments that describe the offset and the yaw need to mention the held case.

A test should run several updates with a zero offset and with a vertical one and check that the yaw stays put. It should then use horizontal lengths of 0.5, 1 and 1.5 and check that the yaw follows the offset direction each time. A length of 5 with the part starting sideways should still give the first-step angle above, and an offset pointing along negative z should give 180.

@@ -1,7 +1,8 @@
 /*
  * Implements a non-main dummy part that circles its parent monster. SetParentMonster stores the
  * offset from the parent to the given transform. Each Update turns that offset a small step about
- * the Y axis, places the part at the parent plus the offset, and sets its yaw only. The part dies
+ * the Y axis, places the part at the parent plus the offset, and sets its yaw only. The yaw faces
+ * away from the parent and is held while there is no horizontal offset. The part dies
  * as soon as its parent is dead. Most motions map to idle, it cannot be knocked back, it plays no
  * death effect or sound, and it is hidden from the minimap and the boss name display.
  */
@@ -18,6 +19,10 @@
 	//!	const/static.
 	//=================================================================
 	private const float rotateSpeedRate = 0.05f;
+	// Below this horizontal distance there is no direction to face.
+	private const float facingMinDistance = 0.001f;
+	// Up to this horizontal distance the part faces straight along the offset.
+	private const float facingDirectDistance = 2.0f;
 
 	//=================================================================
 	//!	メンバ変数.
@@ -27,7 +32,7 @@
 	private Monster parentMonster;
 	/// <summary>
 	/// Offset from the parent monster. It stays zero until SetParentMonster receives a non-null
-	/// transform, so the part would sit on the parent.
+	/// transform, so the part would sit on the parent and hold its yaw.
 	/// </summary>
 	private Vector3		parentVec = Vector3.zero;
 
@@ -98,6 +103,31 @@
 	/// <param name="status"></param>
 	public override void Status( StatusData status )
 	{
+	}
+
+	/// <summary>
+	/// Yaw in degrees that turns the part away from its parent.
+	/// </summary>
+	private float CalcFacingYaw( Vector3 offset )
+	{
+		// Only the horizontal direction affects the yaw.
+		offset.y = 0.0f;
+
+		float distance = offset.magnitude;
+
+		if( distance < facingMinDistance )
+		{
+			return this.myTransform.eulerAngles.y;
+		}
+
+		// Subtracting the unit-length forward only settles when the offset is more than twice as
+		// long. Nearer than that the facing would swing or flip on every update.
+		if( distance > facingDirectDistance )
+		{
+			offset -= this.myTransform.forward;
+		}
+
+		return Mathf.Atan2( offset.x, offset.z ) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
@@ -125,23 +155,8 @@
 			
 			this.myTransform.position = this.parentVec + this.parentMonster.myTransform.position;
 
-			Vector3 myPos     = this.myTransform.position;
-			
-			myPos.y     = 0.0f;
-			
-			Vector3 parentPos = this.parentMonster.myTransform.position;
-
-			parentPos.y = 0.0f;
-
-			// Both positions are flattened to y = 0, so only the horizontal direction affects the
-			// rotation.
-			Vector3 lookAtPos = ( myPos - parentPos - this.myTransform.forward ).normalized;
-
-			var fromToRot	= Quaternion.FromToRotation( Vector3.forward, lookAtPos );
-			// Only the yaw of the from-to rotation is kept, so the part never tilts.
-			var euler		= Quaternion.Euler( 0f, fromToRot.eulerAngles.y, 0f );
-
-			this.myTransform.rotation = euler;
+			// Only the yaw is set, so the part never tilts.
+			this.myTransform.rotation = Quaternion.Euler( 0f, this.CalcFacingYaw( this.parentVec ), 0f );
 		}
 	}
 
